The FrontPage overview page reads its configuration once, when it is first requested, and then goes on showing those values. An administrator who leaves it open while settings are changed elsewhere sees stale information until they reload by hand.

Let the page reload itself at an interval chosen in its address, for example `?refresh=30` for every thirty seconds. Each reload must show freshly read settings. Keep the interval between ten seconds and one hour, and ignore values that are not whole positive numbers. Without the parameter, the page must behave exactly as it does today.

Page_Load reads the configuration only when Page.IsPostBack is false, and its comment says that postbacks keep the values the form already holds. That is sensible for one visit, but it means the page is a snapshot. Once it is in the browser, nothing in the load path causes a second read, so an administrator who keeps the overview open has no way of seeing a later change except by reloading by hand.

The need is therefore a repeated first request and not a different way of loading. If the browser asks for the page again with an ordinary GET, IsPostBack is false and the existing branch reads the configuration as it already does. I do not have to touch that condition. I only extend the comment above it, because the branch now also serves timed reloads and a later reader should know that this is relied on.

One alternative is to reload the form on every postback. That would alter the rule the comment states, and it still would not help a page that simply sits open, since no postback happens there. Another is a refresh button, which needs a click and so gains little over the browser's own reload. A timer script would work, but it adds client code for something the Refresh response header already does: given only a number of seconds, the browser fetches the current address again.

I make the behaviour opt-in through the query string. Someone who wants a monitoring view can bookmark the address with `refresh` in it, and everybody else gets the page unchanged. Storing the interval as a setting would need a place to keep it and a form to change it, which is far more than this need justifies. Because the reload goes to the same address, the parameter comes along and the cycle continues without any state held on the server.

The interval needs limits. Every reload causes a real read of the configuration, so a value of 1 would make one open window ask the server every second. I set a lower limit of 10 seconds and an upper limit of 3600. A number outside that range is moved to the nearest limit and not rejected, because the person clearly asked for reloading and the closest permitted interval serves them better than silence. Zero is the exception: it reads naturally as "do not reload", so it turns the feature off.

For parsing I use Double.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so a sign, a decimal point, surrounding spaces or a group separator all fail, and failure means no reload. It also covers a parameter given twice, since ASP.NET joins the values with a comma and "10,20" is then refused. TryParse returns false for a null string, so a missing parameter needs no branch of its own. Reading into a double lets a number too large for an int reach the upper limit without an overflow exception.

The header is written in OnPreRender and not in Page_Load. A command that redirects elsewhere probably ends the request before that stage, so a redirect does not carry a pointless reload instruction. A postback that does render the page gets the header too, and the browser's next timed request is a GET, which brings the values up to date. In the same branch I set the response to no-cache, because a timed reload answered from the browser's cache would repeat the old settings and defeat the purpose.

With `?refresh=30`, the present page ignores the parameter and sends no Refresh header, so the values stay as first read. Under the new code GetRefreshSeconds returns 30, the header carries 30, and half a minute later the browser requests the page again and the configuration is read anew. With `?refresh=3` the method returns 10, and with `?refresh=99999999999` it returns 3600. With `?refresh=abc`, `?refresh=-5` or no parameter at all it returns 0, and neither the header nor the cache setting is touched.

There are two consequences to accept. Each timed reload is an ordinary request, so a window left open this way probably keeps its session active as well; that happens only where someone has asked for the interval. Also, the parameter belongs to this page's address alone, so a user who leaves for another page and comes back by a plain link has to use the bookmarked address again. I think that is right for an option that is chosen per view.

A test should pin down the absence of the header when the parameter is missing, zero, empty, negative, fractional or not a number. It should check that 10 and 3600 pass through unchanged and that 9 and 3601 land on the nearest limit. A further check should request the page twice with the parameter, change the configuration in between, and confirm that the second response shows the new values.

@@ -8,6 +8,7 @@
 using Minonex.WVH;
 using Minonex.Lib.UI.FormTable;
 using System.ComponentModel;
+using System.Globalization;
 using Minonex.CP.Lib;
 
 namespace Minonex.Services.FrontPage {
@@ -16,6 +17,16 @@
 	/// </summary>
 	public class FrontPageISPOverview : FrontPageISPAdminPage 
 	{		
+		/// <summary>
+		/// Query string parameter that makes the page reload itself, in seconds
+		/// (for example "?refresh=30"). Without it the page never reloads on its own.
+		/// </summary>
+		private const string RefreshParameter = "refresh";
+
+		// Every reload reads the config again, so very short intervals are raised to the minimum.
+		private const int MinRefreshSeconds = 10;
+		private const int MaxRefreshSeconds = 3600;
+
 		private FrontPageISPOverviewForm mFPOverview;
 		public FrontPageISPOverview() 
 		{			
@@ -27,7 +38,8 @@
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
 			// Data is loaded only on the first request; postbacks keep the values the form already
-			// holds.
+			// holds. A timed reload (see OnPreRender) is a plain GET, so it counts as a first
+			// request and reads the config again.
 			if (!Page.IsPostBack) 
 			{
 				// we need to make sure all child controls are created before
@@ -64,6 +76,30 @@
 					Response.Redirect("configureFPSE.aspx");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the reload interval requested in the page address.
+		/// </summary>
+		/// <returns>
+		/// The interval in seconds, kept between the minimum and the maximum, or 0 when the page
+		/// should not reload itself.
+		/// </returns>
+		private int GetRefreshSeconds()
+		{
+			double seconds;
+
+			// NumberStyles.None accepts digits only. Parsing into a double lets a number that is
+			// too large for an int still be cut down to the maximum below.
+			bool isNumber = Double.TryParse(Request.QueryString[RefreshParameter],
+				NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+
+			if (!isNumber || seconds == 0)
+			{
+				return 0;
+			}
+
+			return (int)Math.Max(MinRefreshSeconds, Math.Min(MaxRefreshSeconds, seconds));
 		}
 
 		#endregion Response Handling Methods
@@ -103,6 +139,20 @@
 			base.OnInit(e);
 		}
 	
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			int seconds = GetRefreshSeconds();
+			if (seconds > 0)
+			{
+				// Without a target address the browser requests the current one again, so the
+				// parameter is kept. The reload must reach the server, not the browser's cache.
+				Response.Cache.SetCacheability(HttpCacheability.NoCache);
+				Response.AppendHeader("Refresh", seconds.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
 		#endregion Override Virtual Methods
 
 		#region Web Form Generated Code
